The history export example always processes every group in the project. Someone who needs the CSV files of one or two groups must export everything and pick out the wanted files afterwards, which is wasteful on a large data folder. It should be possible to name the wanted groups on the command line after the output folder, ignoring case. With no names given, everything is exported as today. A name that matches no group should stop the run with exit code 2 before anything is searched or written, and the message should show which group names the project has.

At present the command line is all or nothing. Main insists on exactly three arguments, and any other count prints the usage text and returns 2. After that, the innermost loop fetches each group by index and builds a SearchCondition for it straight away. Nothing between fetching the group and building the condition lets the user say that a group is of no interest, so the only choice is the whole project.

The group is the natural unit to select on. The condition already carries a groupId next to the project, server and driver ids, so each pass through the loop probably stands alone, and skipping one should not disturb the others. I considered selecting by period instead, but that would rest on how the library interprets further search fields, which I would have to check first. Leaving a group out needs nothing new from the library.

I select by name rather than by id, because a name is what a person is more likely to know and type. The names go after the output folder, so the first three arguments keep their positions and existing three-argument calls mean what they did. The length check becomes a lower bound: fewer than three is still a usage error, and everything from the fourth argument on is a group name. The comparison is ordinal and ignores case, so that hand-typed names are forgiving without depending on the machine's culture.

Take a project with the groups Boiler and Press, and a call with three paths followed by press. Under the present check args.Length is 4, so the usage text appears and the result is 2. Under the new lines wanted holds the single entry press; Boiler fails the name test and the loop continues past it, while Press matches and goes on to its SearchCondition. With only the three paths, wanted has length 0, the name test is never consulted and both groups are processed as they are now.

A mistyped name needs more care. If the loop merely skipped whatever did not match, a call with Pres would export nothing and still return 0, which looks like success to a script. So I check the names against the project first, right after it is loaded. For Pres the check writes that no such group is in the project, follows with the names Boiler and Press, and Main returns 2, the code it already uses for a bad command line. This happens before Directory.CreateDirectory, so a rejected call does not even leave an empty output folder. If one name is good and another is not, the whole run is refused; a partial export would be easy to mistake for a complete one.

The check walks servers, drivers and groups with the same accessors as the export loop. That means the project is traversed twice, which should be cheap if those accessors only read the loaded configuration, as they probably do. The alternative is to note matches during the export and complain at the end, but then a typo would surface only after the other groups had been written. Both the check and the loop go through one small comparison helper, so they cannot disagree about what counts as a match.

Names need not be unique across drivers. If two drivers each have a group called Press, both are exported, because the loop tests each group separately. I think that is the least surprising reading, and the header comment should speak of all groups with a given name. Its present claim that the example covers every group also has to be qualified.

A test should pin down four things: three arguments still select every group, a name in different case selects its group and no other, the same name under two drivers selects both, and an unknown name returns 2 with the available names on the error stream and no output folder created. Two arguments should still give the usage text, which now shows the optional names.

@@ -1,5 +1,6 @@
 // Example of the history library on a local data folder: loads the project file, searches the history of
-// every group in the data folder and writes it as batch CSV files.
+// every group in the data folder and writes it as batch CSV files. Group names given after the output folder
+// limit this to all groups with those names (case is ignored).
 //   TALSARO_DATA_HOME=<data home> mono HistCsv.exe <project file (.mpj)> <data folder (TalsaroData)> <output folder>
 // The CSV export reads each history's project file by its number, as registered in the data home's
 // Conf/ConfMng/TalsaroProject.lst.
@@ -16,9 +17,9 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: HistCsv <project file (.mpj)> <data folder> <output folder>");
+                Console.Error.WriteLine("usage: HistCsv <project file (.mpj)> <data folder> <output folder> [<group name> ...]");
                 return 2;
             }
             var reader = File.Exists(args[0]) ? new TalsaroXmlReader(args[0]) : null;   // the constructor opens the file
@@ -28,6 +29,12 @@
                 return 1;
             }
             ProjectConfig project = reader.ProjectConfigObj;
+            var wanted = new string[args.Length - 3];   // empty: all groups
+            Array.Copy(args, 3, wanted, 0, wanted.Length);
+            if (!CheckGroupNames(project, wanted))
+            {
+                return 2;
+            }
             var accessor = new HistFileAccessor { projectConfig = project };
             Directory.CreateDirectory(args[2]);
             for (int s = 0; s < project.ServerCount; s++)
@@ -39,6 +46,10 @@
                     for (int g = 0; g < driver.GroupList.Count; g++)
                     {
                         GroupConfig group = driver.GetGroupByIndex(g);
+                        if (wanted.Length > 0 && !IsNamed(wanted, group.GroupName))
+                        {
+                            continue;
+                        }
                         var condition = new SearchCondition
                         {
                             projectId = project.ProjectId, serverId = server.ServerId, driverId = driver.DriverId, groupId = group.GroupID,
@@ -63,5 +74,38 @@
             }
             return 0;
         }
+
+        // Whether the group name is one of the names; case is ignored.
+        private static bool IsNamed(string[] names, string groupName)
+        {
+            return Array.Exists(names, n => string.Equals(n, groupName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Whether every wanted name is a group of the project; if not, reports the unknown names and those there are.
+        private static bool CheckGroupNames(ProjectConfig project, string[] wanted)
+        {
+            var known = new ArrayList();
+            for (int s = 0; s < project.ServerCount; s++)
+            {
+                ServerConfig server = project.GetServerByIndex(s);
+                for (int d = 0; d < server.DriverCount; d++)
+                {
+                    DriverConfig driver = server.GetDriverByIndex(d);
+                    for (int g = 0; g < driver.GroupList.Count; g++)
+                    {
+                        known.Add(driver.GetGroupByIndex(g).GroupName);
+                    }
+                }
+            }
+            var names = (string[])known.ToArray(typeof(string));
+            string[] unknown = Array.FindAll(wanted, n => !IsNamed(names, n));
+            if (unknown.Length == 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("no such group in the project: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("groups in the project: " + string.Join(", ", names));
+            return false;
+        }
     }
 }
